The audit trail for item and unit-of-measure saves only says that a record was saved, not what changed. Someone who raises a minimum level or alters a unit's factor leaves an entry that no one can review later. Each entry should show the old and new values of the fields that changed. For items: SKU, names, barcode, stock unit, limits, average cost, pack units, and the active and expiry-tracking flags. For units: code, dimension and factor. Creations should list their starting values. Saves that change none of these are still recorded, with both sides empty.

The audit entry written when an item is saved holds a Description of "created" or "updated", the entity type, the id and the SKU. The one for a unit of measure holds even less: type, id and code. Both prove that a save happened, but neither says what it did, and for master data that is the main thing a reviewer wants to know.

The information is there at the moment it is needed. Both saves load the stored row into existing inside the transaction before anything is written, and the incoming object holds the new values. The cause of the gap is simply that nothing compares the two before the entry is built. So I need no further query and no new input from the caller.

AuditEntry takes Before and After texts, which the stock count in this same class probably fills already with "name: value" pairs joined by semicolons. I reuse that shape, so whatever displays audit entries should probably need no work. Putting the differences into Description instead would blur the plain "created" and "updated" words, which somebody may filter on, so Description on the item entry stays as it is.

I want only the fields that differ, not two full snapshots. With ten or more fields per item, a full dump on both sides makes the reader hunt for the one value that moved. A creation is different: there is no earlier state, so Before is empty and After lists the starting values, leaving out blank ones such as a missing barcode.

Timing matters for the old side. I turn existing into text right after it is read, not when the entry is built. The update runs in between, and depending on how the store tracks rows, it could copy the new values onto the loaded object. A comparison made afterwards would then find nothing. Strings taken early cannot be altered by that. The new side is read just before the entry is written, so it reflects what the save settled on rather than what was submitted. That matters for average cost, where the save probably keeps the stored figure in most cases.

Take an item with SKU "TOM-1" whose MinQuantity goes from 5 to 8 with nothing else touched. Under the present lines the entry reads "updated" for "TOM-1" and stops there. Under the new lines it also has Before "MinQuantity: 5" and After "MinQuantity: 8". For a unit "BOX" whose FactorToBase goes from 12 to 24, the present entry only names "BOX", while the new one holds "FactorToBase: 12" and "FactorToBase: 24".

Comparing formatted text rather than raw values has one trap, which is precision. A three-decimal format would hide a small correction to a conversion factor, so the numbers use up to twelve decimals. That format also drops trailing zeros, so 5 and 5.000 produce the same text and do not show up as a false change. A maximum that is unset gives an empty text while a maximum of zero gives "0", so moving between those two is still visible.

Pack units are a list, and a screen could send them back in another order. I sort them by unit code and then by factor before joining them, so a reorder alone is not reported. A changed factor or an added pack shows the whole list on both sides, which I find easier to read than a per-pack breakdown and much simpler to produce.

The two field lists are positional: the old and new sides come from the same AuditFields overload, so equal positions always describe the same field and Zip is enough. A dictionary keyed by name would work as well but would add lookups for no benefit. Reflection over all properties would pick up fields such as the version or the id, which are noise here, and it would silently expose whatever is added to the types later. An explicit list keeps that choice deliberate.

Quantity is left out of the item list on purpose. It should move only through stock movements, which carry their own trail, and mixing it into a master-data entry would suggest that a save can change it. For units I keep to the code, dimension and factor, the fields that decide how quantities convert. Any other descriptive field on the unit is outside this, so saving only such a field gives an entry with both texts empty. The entry itself is still written, because the fact that someone saved remains worth recording.

For callers, the public signatures of both saves stay the same, and so do their return values. The service is registered as a singleton behind IInventoryService, which is one more reason to make the helpers static and free of any shared state. The only visible difference is in the stored audit entries. One thing still to check is whether the storage behind those texts has a length limit, since creating an item with many pack units gives a longer After than most saves would.

Tests should pin a few things down. Updating one item field yields exactly that field on both sides, and saving an unchanged item yields an entry with both sides empty. Creating an item leaves Before empty and omits a missing barcode from After. Reordering pack units reports nothing, while changing one factor does. Clearing a maximum of 10 gives "MaxQuantity: 10" before and an empty value after. For units, a factor change from 0.0001 to 0.0002 must appear, which guards the number format. It is also worth running an update against the real store, since that is where a snapshot taken too late would fail.

@@ -6,6 +6,7 @@
  * writes an audit entry inside the same transaction. Only after the transaction returns does it
  * publish StockChanged. Manual entries and transfers share MoveAsync, which converts each line
  * into the item's stock unit before posting; read methods filter in the store and sort in memory.
+ * Audit entries for saved items and units list the old and new values of the fields that changed.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -47,6 +48,68 @@
         }
     }
 
+    /// <summary>
+    /// The item fields an audit entry reports, as label and text. Quantity is left out because
+    /// it moves only through stock movements.
+    /// </summary>
+    private static List<(string Field, string Value)> AuditFields(InventoryItem item)
+    {
+        // A fixed order keeps a mere reordering of pack units from reading as a change.
+        var packs = item.PackUnits.OrderBy(p => p.UnitCode, StringComparer.Ordinal).ThenBy(p => p.Factor)
+            .Select(p => $"{p.UnitCode} x {p.Factor:0.############}");
+        return new List<(string Field, string Value)>
+        {
+            (nameof(item.Sku), item.Sku),
+            (nameof(item.NameEn), item.NameEn),
+            (nameof(item.NameAr), item.NameAr),
+            (nameof(item.Barcode), item.Barcode ?? string.Empty),
+            (nameof(item.UnitCode), item.UnitCode),
+            (nameof(item.MinQuantity), $"{item.MinQuantity:0.############}"),
+            // An unset maximum gives an empty text, which stays distinct from "0".
+            (nameof(item.MaxQuantity), $"{item.MaxQuantity:0.############}"),
+            (nameof(item.AverageCost), $"{item.AverageCost:0.############}"),
+            (nameof(item.PackUnits), string.Join(", ", packs)),
+            (nameof(item.IsActive), $"{item.IsActive}"),
+            (nameof(item.TrackExpiry), $"{item.TrackExpiry}"),
+        };
+    }
+
+    /// <summary>
+    /// The unit fields an audit entry reports: those that decide how quantities convert.
+    /// </summary>
+    private static List<(string Field, string Value)> AuditFields(UnitOfMeasure unit)
+    {
+        return new List<(string Field, string Value)>
+        {
+            (nameof(unit.Code), unit.Code),
+            (nameof(unit.Dimension), $"{unit.Dimension}"),
+            (nameof(unit.FactorToBase), $"{unit.FactorToBase:0.############}"),
+        };
+    }
+
+    /// <summary>
+    /// Reduces two field lists to the fields that differ. Without an earlier state the second
+    /// text lists every field that has a value.
+    /// </summary>
+    private static (string Before, string After) AuditDifference(List<(string Field, string Value)>? before,
+        List<(string Field, string Value)> after)
+    {
+        if (before == null)
+        {
+            return (string.Empty, AuditText(after.Where(f => !string.IsNullOrEmpty(f.Value))));
+        }
+
+        // Both lists come from the same AuditFields overload, so equal positions hold the same
+        // field.
+        var changed = before.Zip(after).Where(p => p.First.Value != p.Second.Value).ToList();
+        return (AuditText(changed.Select(p => p.First)), AuditText(changed.Select(p => p.Second)));
+    }
+
+    private static string AuditText(IEnumerable<(string Field, string Value)> fields)
+    {
+        return string.Join("; ", fields.Select(f => $"{f.Field}: {f.Value}"));
+    }
+
     public async Task<List<InventoryItem>> GetItemsAsync(bool includeInactive = true, CancellationToken ct = default)
     {
         // Recipe costing, purchasing, receiving and waste recording read the
@@ -128,6 +191,8 @@
             }
 
             var existing = await tx.GetAsync<InventoryItem>(item.Id);
+            // Taken as text before the update, which may write the new values onto the loaded row.
+            var before = existing == null ? null : AuditFields(existing);
             if (existing == null)
             {
                 // A new item owns no stock record yet; its first quantity becomes
@@ -158,12 +223,15 @@
                 tx.Update(item);
             }
 
+            var difference = AuditDifference(before, AuditFields(item));
             await core.Audit.WriteAsync(tx, new AuditEntry("InventoryChange")
             {
                 Description = existing == null ? "created" : "updated",
                 EntityType = "InventoryItem",
                 EntityId = item.Id,
                 EntityRef = item.Sku,
+                Before = difference.Before,
+                After = difference.After,
             });
         }, ct);
 
@@ -197,9 +265,10 @@
         unit.Code = unit.Code.Trim().ToUpperInvariant();
         await core.Store.TransactAsync(async tx =>
         {
-            // Read before the duplicate check because the system-unit rule and the version copy
-            // below both need it.
+            // Read before the duplicate check because the system-unit rule, the version copy and
+            // the audit values below all need it.
             var existing = await tx.GetAsync<UnitOfMeasure>(unit.Id);
+            var before = existing == null ? null : AuditFields(existing);
             if (await tx.AnyAsync<UnitOfMeasure>(u => u.Id != unit.Id && u.Code.ToUpper() == unit.Code))
             {
                 throw new BusinessException("Err.Unit.Duplicate", unit.Code);
@@ -228,11 +297,14 @@
                 tx.Update(unit);
             }
 
+            var difference = AuditDifference(before, AuditFields(unit));
             await core.Audit.WriteAsync(tx, new AuditEntry("MasterDataChange")
             {
                 EntityType = "UnitOfMeasure",
                 EntityId = unit.Id,
                 EntityRef = unit.Code,
+                Before = difference.Before,
+                After = difference.After,
             });
         }, ct);
 
